When final validation fails because a channel transmits on a reserved distress beacon frequency, the failure text gives only the general rule. With many channels spread over several zones, the user cannot tell which one to correct. The failure should also identify the offending channel by number, label and zone. Which frequencies are rejected, and stopping at the first such channel, should stay as they are.

The loop takes each record's ChannelTxFreqUI, converts it to Hz and passes that one integer to GetDistressBeaconFrequencyError. If the returned text is not empty, it goes straight into Types.Result.Failure. The text is built from a frequency alone, so it cannot say which channel the frequency came from. The record number i is known at that point and is then thrown away, which leaves the user with a failed validation and a search through every zone.

I want to add the channel where the record is still known, not inside GetDistressBeaconFrequencyError. That method is public and takes only a frequency, so other code probably calls it while a single value is being typed in, where naming a channel would add nothing. Changing its parameters could also break those callers. The existing text therefore stays first and unaltered, followed by a blank line and then a description of the channel. For the description I use Resources.Channel_InZone_, filled with channel number, channel label, zone id and zone label. An existing resource means no new wording to translate. I still have to check that its phrasing reads well as a closing line.

Take record 40 holding channel 12, labelled "BEACON", in zone 3, labelled "North", with a transmit frequency the check rejects. Today the failure carries only the general text, exactly the same as it would for any other channel with that frequency. With the change it carries that text, a blank line, and the resource formatted with 12, "BEACON", 3 and "North". A record whose frequency gives an empty error text never reaches the new code, and a set of channels with no rejected frequency still ends in Types.Result.Success().

The zone label lives in the zone table, so it needs a lookup by zone id. A channel could name a zone that has no row there, and a validation message must not turn into an exception for that reason. Records are numbered from one, so a zero from FirstOrDefault means nothing matched, and the zone id then stands in for the label: with no row for zone 3, the last value becomes "3". The lookup runs only on failure and at most once per validation, because the method returns right after it. I keep that early return instead of gathering every offender, since the result carries one string that could otherwise grow very long.

The description goes into a private static helper, so ChannelUtils, which derives from ChannelsBase, sees no change in the members it inherits. A test should pin down that the failure text begins with the unchanged general message and ends with the right channel's details, that with two offending records the earlier one is named, that a missing zone row gives the id without throwing, and that clean channels still succeed.

@@ -338,10 +338,35 @@
                 var error = GetDistressBeaconFrequencyError(CommonGlobals.ConvertMHzToHz(channelInZone.Fields["ChannelTxFreqUI"].ValueString(i)));
                 if (!string.IsNullOrEmpty(error))
                 {
-                    return Types.Result.Failure(error);
+                    // The error text only knows the frequency, so the channel it belongs to is added
+                    // here.
+                    return Types.Result.Failure(error + Environment.NewLine + Environment.NewLine
+                        + DescribeChannelInZone(tier.CurrentProvider, i));
                 }
             }
             return Types.Result.Success();
+        }
+
+        /// <summary>
+        /// Describes a channel by its number, label and zone, so that the user can find it.
+        /// </summary>
+        /// <param name="provider">The provider.</param>
+        /// <param name="recordNumber">The record number in the all-zones channel table.</param>
+        /// <returns></returns>
+        private static string DescribeChannelInZone(Types.IProvider provider, int recordNumber)
+        {
+            var channelsItem = provider.Items[(int)dsdbm_items_main.DSDBM_CHANNEL_IN_ZONE];
+            var zoneId = channelsItem.Fields["ZoneID"].ValueLong(recordNumber);
+            var channelNumber = channelsItem.Fields["DSDBM_CHANNEL_CHANNEL_NUMBER"].ValueLong(recordNumber);
+            var channelLabel = channelsItem.Fields["ChannelLabel"].ValueString(recordNumber);
+
+            // Records are numbered from one, so 0 means the zone is not in the zone table. The zone
+            // id then stands in for the label.
+            var zoneItem = provider.Items[(int)dsdbm_items_main.DSDBM_ZONE];
+            var zoneRecord = zoneItem.RecordNumbers.Where(record => zoneItem.Fields["DSDBM_ZONE_ID"].ValueLong(record) == zoneId).FirstOrDefault();
+            var zoneLabel = zoneRecord > 0 ? zoneItem.Fields["DSDBM_ZONE_LABEL"].ValueString(zoneRecord) : zoneId.ToString();
+
+            return string.Format(Resources.Channel_InZone_, channelNumber, channelLabel, zoneId, zoneLabel);
         }
 
         /// <summary>
